A fishing session object does not start in the state its own reset produces. Some start values sit in field initializers (reel and fish speed), others only in the reset method. A fresh object therefore has fish stamina, line HP and fish state at 0, while a reset one has 1, 1 and the swimming-away state.

A newly built session should start exactly as a reset one does, with each start value written once. The reset should also be easy to read by phase (cast and bite wait, catch, completed), including which fields it deliberately leaves alone.

Today the class has two sources of "start" values. The field initializers give mMinigame_Catching_ReelSpeed and mMinigame_Catching_FishSpeed the value 1f and build the perc changers. resetForNewGame then assigns a longer list of values, repeating those two speeds and adding others. The constructor only stores the player data and never calls the reset. So the values a session starts with depend on whether it was just created or has been through a reset.

Take a fresh object built with new cFishingGameData(playerData). Under the present lines mMinigame_Catching_FishStamina is 0, mMinigame_Catching_LineHP is 0 and mMinigame_Catching_FishState is 0, while the two speeds are 1. The same object after one call to resetForNewGame has stamina 1, line HP 1, fish state cFishingGameManager.FISHSTATE_SWIMMING_AWAY and direction scale X set to 1. Those are two different "idle" states for the same class. The only reason they rarely matter is that the manager probably writes most catching values again when a fish bites. For example, it sets the line HP to 1 itself and the max distance to 150.

The cleanest way to have one start state is for the constructor to call resetForNewGame once the player data is linked. Then every value the reset assigns is the start value, and the `= 1f` on the two speed fields becomes a duplicate, so I drop it. The perc changer initializers have to stay, because those objects must exist before the reset can call setCurrentAndTarget_AsSame on them. mCurrentState also stays without an initializer, because the reset assigns STATE_INACTIVE.

I considered the opposite direction: move every start value into field initializers and have the reset copy them somehow. C# has no cheap way to re-run initializers, and the reset touches perc changers through method calls, not assignments. So the reset method is the natural single home for start values, and the constructor should lean on it.

Calling the reset from the constructor is safe with respect to the lure. At construction mLure is still null, so hiding the lure does nothing and nothing is instantiated. The reset never creates a lure. Only getLureGameObject does, and that remains lazy, so no prefab is spawned just by building a data object.

While I am centralising start values, the reset body itself is a flat list. It mixes casting, bite-wait, catching and end-of-game fields in no particular order. The comment above it names some fields that are deliberately not reset, without saying which phase they belong to. I want to split the body into small private helpers, one per phase, matching the groups of fields the manager works through. Each helper carries its own note on which fields in its group keep their last values. resetForNewGame then sets the state, direction and fresh-click flag, calls the phase helpers, and hides the lure.

The fields left alone stay exactly the same as today. On the cast side they are mMinigame_FishingSkill_Mult_0to1 and mMinigame_DoingCast_TimeLeft_OutOf. On the catching side they are the rarity mult, the size mult, the final size in cm, the difficulty, the max distance and the four random perc changers. I am not widening the reset. The manager probably multiplies the final size by a random factor after setting it, and possibly reads the skill mult across sessions. Zeroing these would be a behaviour change this task does not ask for. The comments should spell them out per group, so the "among them" list no longer hides which ones are meant.

The reset currently has an inline "if the lure exists, deactivate it". getLureGameObject deactivates the freshly made lure with its own line. Both mean "put the lure into its idle, hidden state", so one small private method serves both. In getLureGameObject mLure is non-null at that point, because the component is added when missing, so the null check in the shared method changes nothing there. hasActiveLureGameObject reads activeSelf and keeps working unchanged.

The order of assignments inside the reset changes slightly, because the completed-phase fields now come after the catching ones. Every one of them is a plain field write or a call on a separate perc changer object. Reordering them cannot change the final values, and nothing reads them between the writes.

There is one visible difference for callers. A newly constructed session now has stamina 1, line HP 1, fish state FISHSTATE_SWIMMING_AWAY and mCurrentState equal to STATE_INACTIVE. It also has the casting power changer set to current and target 0, which a freshly built changer probably already holds, and direction scale X set to current and target 1. The manager creates the data in its setup path and probably resets or overwrites these before use. isActive on a new object still returns false, since mCurrentState is STATE_INACTIVE either way. Reel and fish speed are still 1 on a new object, now from the reset instead of the initializer.

The file header and the class summary both describe the lifecycle, so they need a sentence saying a new object starts from the reset values. The comment inside the old reset body moves into the helpers. The existing lines about the lure being kept and hidden remain true.

A test should pin down that a freshly constructed data object and one that has been through resetForNewGame agree on every field the reset assigns. It should check that the untouched fields, for example the skill mult or the final fish size, survive a reset with their earlier values. It should also check that hasActiveLureGameObject returns false with a null out value on a new object, and false after getLureGameObject until someone activates the lure.

@@ -1,7 +1,8 @@
 /*
  * Holds one player's fishing session state, which the fishing manager reads and writes as it moves
  * mCurrentState through its states. resetForNewGame returns the fields to their start values and
- * hides the lure without destroying it. getLureGameObject creates the lure from a prefab on first
+ * hides the lure without destroying it; the constructor calls it too, so a new object starts from
+ * those same values, grouped by phase. getLureGameObject creates the lure from a prefab on first
  * request, keeps it across scene loads, links it back to this data and leaves it inactive until
  * the caller shows it. hasActiveLureGameObject reports the lure only while it is active.
  */
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// One player's fishing session: the cast, the wait for a bite and the catch minigame. cFishingGameManager
-/// drives it through mCurrentState; the lure object is spawned once and reused.
+/// drives it through mCurrentState; the lure object is spawned once and reused. A new object starts in the
+/// same state that resetForNewGame leaves behind.
 /// </summary>
 public class cFishingGameData
 {
@@ -40,8 +42,9 @@
 	public float mMinigame_Catching_CurrentDifficulty_0To1;
 	public float mMinigame_Catching_MaxDistanceFromPlayer;
 	public float mMinigame_Catching_DistanceFromPlayer;
-	public float mMinigame_Catching_ReelSpeed = 1f;
-	public float mMinigame_Catching_FishSpeed = 1f;
+	// Start values for the speeds come from resetForNewGame, which the constructor calls.
+	public float mMinigame_Catching_ReelSpeed;
+	public float mMinigame_Catching_FishSpeed;
 	public int mMinigame_Catching_FishState;
 	public float mMinigame_Catching_FishStamina;
 	public float mMinigame_Catching_LineHP;
@@ -56,6 +59,8 @@
 	public cFishingGameData(cPlayerData playerDataIn)
 	{
 		mLinkedPlayerData = playerDataIn;
+		// Same start values as after a reset; mLure is still null here, so no lure is spawned.
+		resetForNewGame();
 	}
 
 	public bool isActive()
@@ -68,18 +73,36 @@
 	/// </summary>
 	public void resetForNewGame()
 	{
-		// Fields not set here keep their last session's values until set again, among them the
-		// skill mult, the total cast time, fish size, difficulty and the random perc changers.
+		// Each phase helper names the fields of its group that keep their last session's values
+		// until set again.
 		mCurrentState = cFishingGameManager.STATE_INACTIVE;
 		mCurrentDirection = Vector2.zero;
 		mInput_HasRecievedFreshClickThisState = false;
-		mCompleted_TimeLeftTillEnd = 0f;
-		mCompleted_TimeLeftTillEnd_DoneSFX = false;
+		resetCastAndBiteFields();
+		resetCatchingFields();
+		resetCompletedFields();
+		hideLure();
+	}
+
+	/// <summary>
+	/// Cast and bite-wait start values. The skill mult and the total cast time
+	/// (mMinigame_DoingCast_TimeLeft_OutOf) keep their last values.
+	/// </summary>
+	private void resetCastAndBiteFields()
+	{
 		mMinigame_IsReeling = false;
 		mMinigame_PercChanger_CastingPower.setCurrentAndTarget_AsSame(0f);
 		mMinigame_DoingCast_TimeLeft = 0f;
 		mMinigame_WaitingForBite_TimeSinceLastReel = 0f;
 		mMinigame_LureBit_TimeLeftSinceBit = 0f;
+	}
+
+	/// <summary>
+	/// Catch minigame start values. Rarity mult, fish size mult and final size, difficulty, max distance
+	/// and the four random perc changers keep their last values.
+	/// </summary>
+	private void resetCatchingFields()
+	{
 		mMinigame_Catching_CurrentFishingArea = null;
 		mMinigame_Catching_FishItemData = null;
 		mMinigame_Catching_DistanceFromPlayer = 0f;
@@ -89,6 +112,19 @@
 		mMinigame_Catching_FishStamina = 1f;
 		mMinigame_Catching_LineHP = 1f;
 		mMinigame_Catching_PercChanger_FishDirectionScaleX.setCurrentAndTarget_AsSame(1f);
+	}
+
+	private void resetCompletedFields()
+	{
+		mCompleted_TimeLeftTillEnd = 0f;
+		mCompleted_TimeLeftTillEnd_DoneSFX = false;
+	}
+
+	/// <summary>
+	/// The lure's idle state: hidden, not destroyed. Does nothing before the lure exists.
+	/// </summary>
+	private void hideLure()
+	{
 		if (mLure != null) { mLure.setActive(false); }
 	}
 
@@ -105,7 +141,7 @@
 			// instantiate succeeds.
 			if (mLure == null) { mLure = g.AddComponent<cFishingGameLure>(); }
 			mLure.mLinkedFishingGameData = this;
-			mLure.setActive(false);
+			hideLure();
 		}
 		return mLure;
 	}
